The port counters and the packet connection in NetInterface are awkwardly spread out. The two public port counters sit at the top of the class, but the properties that advance them sit at the bottom. The two NextAvailable properties each repeat the same "hand out the current value, then advance" rule. The connection is a private field with a separate write-only property wrapped around it. Please tidy this so the port state and its allocation rule live in one place. Ports handed out, field names and how callers set the connection must not change.

Today the class keeps its port allocation state in two public static fields, CURRENT_SEND_PORT starting at 9051 and CURRENT_RECEIVE_PORT starting at 9050. They are declared right under the logger at the top of the class. The two properties that advance them, NextAvailableSendPort and NextAvailableReceivePort, are at the very end of the file. Each property's getter is a bare post-increment on its own field. Only the send one has a comment explaining that the first call gives 9051 and the next 9052. Someone reading the fields has to scroll to the bottom to learn how they move. Someone reading the receive property gets no explanation at all, even though it follows the same rule.

The connection handling is also wordier than it needs to be. There is a private field `connection` with a documentation comment. Far below it sits a `Connection` property whose only accessor is a setter that copies the value into the field. ProcessPacket reads the field, checks it against null, and forwards the packet. The field and the property are two declarations for one piece of state, and the comment describing the drop-when-null behaviour is attached to the field rather than to the member callers actually use.

For the ports, I want one private static helper that takes a counter by reference, returns its current value and leaves it one higher. Both NextAvailable getters then become a single call to it, each passing its own field with `ref`. The counters move down next to those properties, so the state, the public accessors and the rule sit together. The old inline comment about 9051 and 9052 becomes a summary on the send property. The receive property gets the matching summary: 9050 first, then 9051. The helper itself carries the explanation of the post-increment rule once, instead of it living in only one of the two getters.

The counters must stay public static fields with exactly their current names. Other parts of the program read them directly. DNSUtility builds an endpoint from CURRENT_RECEIVE_PORT, and BroadcastNetConnection builds its device address from both. So I am only moving the declarations, not wrapping them in properties or making them private. Passing a static field by `ref` is plain C#, and it needs no new import. Moving the field initializers changes the textual order of the static initializers. But the logger's initializer does not depend on them and there is no static constructor, so they still start at 9051 and 9050 before anything reads them.

I considered making the helper atomic with an interlocked increment, since the static counters are shared by every instance. That would be a behavioural change rather than a tidy-up, so I leave the plain read-then-write. Having one helper at least means there is a single place to change if that is ever wanted. I also leave alone the fact that the first send port and the second receive port are both 9051. That is about which ports the protocol uses, not about how the code is arranged.

For the connection, I replace the field and the hand-written setter with an auto-property that has a public setter and a private getter. From outside nothing changes. BroadcastNetConnection assigns `broadcastInterface.Connection = this`, and that still compiles and stores the same reference. Nobody outside the class can read the value, just as today. Subclasses could not see the private field before, and they cannot call the private getter now, so BroadcastInterface and DeviceInterface are unaffected. They override ProcessPacket and call base.ProcessPacket, which keeps working. The declaration moves to where the field was, and it takes over the comment saying that ProcessPacket drops packets while the value is null. The old property further down goes away.

ProcessPacket switches from the field to the property. The behaviour is identical: if Connection is null the packet is dropped silently. Otherwise it is forwarded to that connection's ProcessPacket. The private getter returns whatever was last set, so there is no extra logic in between.

To check the port behaviour with concrete values, take a fresh process where nothing has touched the counters. Under the present code, reading NextAvailableSendPort twice returns 9051 and then 9052, leaving CURRENT_SEND_PORT at 9053. Under the new code, the first read calls the helper with CURRENT_SEND_PORT holding 9051. The helper stores 9051 locally, writes 9052 back and returns 9051. The second read returns 9052 and writes 9053, so results and the final field value match. For the receive side, the present code gives 9050 and leaves 9051. The new code's helper returns 9050 and writes 9051, the same outcome.

One edge case is code that reads CURRENT_RECEIVE_PORT directly after calling NextAvailableReceivePort. DNSUtility does this kind of direct read. It sees the advanced value either way, because the helper writes through the reference into the static field rather than into a copy. Another is a caller that sets the connection back to null. The auto-property accepts null exactly as the old setter did, and ProcessPacket then drops packets again.

A test should pin the allocation sequence. In a fresh state, two reads of NextAvailableSendPort give 9051 and 9052, two reads of NextAvailableReceivePort give 9050 and 9051, and the public fields afterwards read 9053 and 9052. A second test should set Connection to a stub, call ProcessPacket and assert the stub received the packet. It should then set Connection to null and assert nothing further is forwarded.

@@ -16,17 +16,10 @@
         private static ILogger log = LoggerFactory.GetLogger("BMNetInterface");
         
         /// <summary>
-        /// These values are read directly by BroadcastNetConnection and are also advanced by the
-        /// NextAvailable properties.
+        /// The connection that receives packets from ProcessPacket. Other classes can only set it,
+        /// and while it is null ProcessPacket drops packets.
         /// </summary>
-        public static int CURRENT_SEND_PORT    = 9051;
-        public static int CURRENT_RECEIVE_PORT = 9050;
-
-        /// <summary>
-        /// Set through the write-only Connection property. While it is null, ProcessPacket drops
-        /// packets.
-        /// </summary>
-        private INetConnection connection;
+        public INetConnection Connection { private get; set; }
         
         public NetInterface() {
         }
@@ -39,8 +32,8 @@
         }
         
         public virtual void ProcessPacket(Packet packet) {
-            if(connection != null) {
-                connection.ProcessPacket(packet);
+            if(Connection != null) {
+                Connection.ProcessPacket(packet);
             }
         }
 
@@ -66,11 +59,6 @@
             }
         }
 
-        public INetConnection Connection {
-            set {
-                connection = value;
-            }
-        }
         
         public virtual void SocketFailed(BMSocketException e)
         {
@@ -80,17 +68,39 @@
             return localAddress;
         }
 
+        /// <summary>
+        /// These values are read directly by BroadcastNetConnection and are also advanced by the
+        /// NextAvailable properties below, which share one allocation rule.
+        /// </summary>
+        public static int CURRENT_SEND_PORT    = 9051;
+        public static int CURRENT_RECEIVE_PORT = 9050;
+
+        /// <summary>
+        /// Hands out the next send port. The first call gives 9051 and the next gives 9052.
+        /// </summary>
         public static int NextAvailableSendPort {
             get {
-                // Post-increment returns the current value, then raises it. The first call gives
-                // 9051 and the next gives 9052.
-                return CURRENT_SEND_PORT++;
+                return TakePort(ref CURRENT_SEND_PORT);
             }
         }
+
+        /// <summary>
+        /// Hands out the next receive port. The first call gives 9050 and the next gives 9051.
+        /// </summary>
         public static int NextAvailableReceivePort {
             get {
-                return CURRENT_RECEIVE_PORT++;
+                return TakePort(ref CURRENT_RECEIVE_PORT);
             }
+        }
+
+        /// <summary>
+        /// Returns the counter's current value and then raises it by one, so each port number is
+        /// given out once and the counter always holds the next free one.
+        /// </summary>
+        private static int TakePort(ref int counter) {
+            int port = counter;
+            counter = port + 1;
+            return port;
         }
     }
 }
